When an object cannot be opened, the access service only answers no. A failed property request, an admin folder that is not shown, a folder with no display name, a dot folder such as ".views" and an exception during the check all look the same. Code that wants to explain the refusal, or react differently to a broken lookup than to a hidden folder, has nothing to go on. Let callers of the service class learn which check refused the folder. The existing yes/no answer must stay as it is for every object, including when something fails along the way.

CanOpen has several ways to say no and one value to say it with. An unsuccessful property request returns false at once. A folder that the admin folders helper claims ends as false, a folder with an unsuitable display name ends as false, and the catch clause turns any exception into false as well. The knowledge of what happened exists inside the method at each of those points and is lost at the return.

That matters because these outcomes call for different reactions. A dot folder is refused because of a show setting, and a message can say so. An unsuccessful request or an exception says nothing about the folder's nature, and trying again may be sensible. With a bare false, a caller has to treat a server hiccup and a deliberately hidden folder alike, or repeat the checks itself to tell them apart.

The cause is mostly the shape of the decision. The canOpen variable first takes the result of the admin check, then is overwritten by the display name check, and only the final boolean leaves the method. The second expression also folds a missing or empty name and a leading dot into one condition, so even a debugger stopped at the return shows only that the name did not pass.

I want the classification to be the real work and the boolean to be derived from it. So a new public method, GetOpenRestriction, runs the checks and returns a value of an OpenRestriction enum, and CanOpen becomes a comparison of that value with None. The alternative of leaving CanOpen alone and writing a second method beside it would give two copies of the same rules, which could drift until one says a folder opens while the other names a restriction.

Throwing a descriptive exception for each refusal is another possibility, but it goes against what the method does today: its catch clause exists so that failures are reported and not thrown. Returning a message string would push wording into a service and make callers compare text. An enum keeps the answer small and leaves the wording to whoever displays it.

The enum has five refusals next to None. LookupFailed covers the answered but unsuccessful request, and CheckFailed covers an exception; I keep them apart because the first is a reply and the second is not. AdminFolder covers the helper's verdict. NoDisplayName and DotFolder split the old name condition in two, since a missing name probably points at the server's data while a leading dot points at a naming convention.

Order needs care. The present code asks for ShowAdminFolders first and calls FolderIsAdmin only when that is false, and it reaches ShowEveryFolder only if the admin gate lets the folder through. I keep exactly that sequence and that short-circuiting. The negated form, not shown and is admin, is the plain logical complement of the old expression, so the helper is still skipped whenever admin folders are shown.

A folder can fail more than one check, for example an admin folder whose name begins with a dot. The method returns the first refusal, so that folder is reported as AdminFolder. Collecting every reason in a flags value would mean calling ShowEveryFolder after the admin gate has already refused, which adds work to a plain CanOpen call and one more chance for an exception. One reason is enough, and the method's summary states the order so nobody has to infer it.

Take a folder displayed as ".views" that is not an admin folder, with both show settings off. Under the present lines canOpen is true after the admin check, then ShowEveryFolder gives false and the name starts with a dot, so the result is false. Under the new lines the admin check passes, ShowEveryFolder does not return early, the name is not empty, and the method returns DotFolder; CanOpen compares that with None and still answers false. With ShowEveryFolder on, the same folder gives true today and None, hence true, afterwards.

Now take a folder displayed as "Reports" whose property request comes back unsuccessful. Today the answer is false, indistinguishable from the ".views" case. Afterwards it is LookupFailed, and CanOpen is again false. If the request succeeds, the folder is not an admin folder and both settings are off, the name passes both tests, so today's true becomes None and CanOpen stays true.

Argument handling should not shift either. The new method takes the parameter under the same name, objectToOpen, and the null check stays at the top of the body it now heads, so whatever that guard does for CanOpen still reaches its caller through the await. The catch clause keeps its breadth; it merely returns CheckFailed instead of false. Its comment has to change, as does the header comment, which credits CanOpen with the combining and speaks of two methods.

One limit remains. The services module registers AccessService as a concrete type with the container, and the class implements IAccessService. Code that holds only the interface does not gain the new method until the interface declares it, and that has to be checked against other implementers, probably test doubles among them. Adding a public member to the class is compatible in the meantime, and existing users of CanOpen compile unchanged.

Tests should pin one case for each enum value, plus the overlap of an admin folder with a dot name, which must give AdminFolder. A null and an empty display name should both give NoDisplayName when ShowEveryFolder is off and None when it is on. A throwing context should give CheckFailed and not an exception. For each of these I would also assert CanOpen, true only where the restriction is None, and verify that FolderIsAdmin is not called when admin folders are shown.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the current user may reach a stored object by querying WebDAV properties of the
  * folder that holds it: a document is checked through its parent's path, any other object through
- * its own. HasAccessTo maps the privilege set through the tag value converter. CanOpen combines
- * the display name and admin-folder marker with the context's show settings and the admin folders
- * helper. The two methods share no state.
+ * its own. HasAccessTo maps the privilege set through the tag value converter. GetOpenRestriction
+ * combines the display name and admin-folder marker with the context's show settings and the admin
+ * folders helper, and names the check that refuses the folder; CanOpen only asks whether there is
+ * one. No method keeps state between calls.
  */
 using BrasaRio.Services.Abstracts;
 using BrasaRio.Services.Concrete.Internal;
@@ -18,6 +19,30 @@
 
 namespace BrasaRio.Services.Concrete
 {
+    /// <summary>
+    /// Tells what keeps the current user from opening an object's folder
+    /// </summary>
+    public enum OpenRestriction
+    {
+        /// <summary>Nothing does, the folder may be opened</summary>
+        None,
+
+        /// <summary>The request for the folder's properties was not successful</summary>
+        LookupFailed,
+
+        /// <summary>It is an admin folder and admin folders are not shown</summary>
+        AdminFolder,
+
+        /// <summary>It has no display name and not every folder is shown</summary>
+        NoDisplayName,
+
+        /// <summary>Its display name starts with a dot and not every folder is shown</summary>
+        DotFolder,
+
+        /// <summary>An exception ended the check before it reached an answer</summary>
+        CheckFailed
+    }
+
     public class AccessService : IAccessService
     {
         private readonly WebDavHelper webDavHelper;
@@ -71,6 +96,16 @@
         /// </summary>
         public async Task<bool> CanOpen(ObjectDescriptor objectToOpen)
         {
+            return await GetOpenRestriction(objectToOpen) == OpenRestriction.None;
+        }
+
+        /// <summary>
+        /// Finds what keeps the current user from opening the object's folder. The checks run in a
+        /// fixed order and the first one that refuses is returned, so an admin folder whose name
+        /// starts with a dot is reported as an admin folder.
+        /// </summary>
+        public async Task<OpenRestriction> GetOpenRestriction(ObjectDescriptor objectToOpen)
+        {
             if (objectToOpen == null)
             {
                 throw new ArgumentNullException(nameof(objectToOpen));
@@ -88,7 +123,7 @@
 
                 if (!result.Success)
                 {
-                    return false;
+                    return OpenRestriction.LookupFailed;
                 }
 
                 var displayName = result.FoundObjects?.FirstOrDefault()?.FoundProperties?
@@ -99,24 +134,33 @@
 
                 // When admin folders are shown, the helper is never called; otherwise it decides
                 // from the path and the marker found above.
-                var canOpen = await context.ShowAdminFolders()
-                    || !await adminFoldersHelper.FolderIsAdmin(new ExtendedObjectDescriptor { Path = path, IsAdminFolder = isAdminFolder });
+                var isRefusedAsAdmin = !await context.ShowAdminFolders()
+                    && await adminFoldersHelper.FolderIsAdmin(new ExtendedObjectDescriptor { Path = path, IsAdminFolder = isAdminFolder });
 
-                if (canOpen)
+                if (isRefusedAsAdmin)
                 {
-                    // Second gate: unless every folder is shown, a folder whose display name is
-                    // missing, empty or starts with a dot, such as ".views", cannot be opened.
-                    canOpen = await context.ShowEveryFolder()
-                        || (!string.IsNullOrEmpty(displayName) && !displayName.StartsWith("."));
+                    return OpenRestriction.AdminFolder;
                 }
 
-                return canOpen;
+                // Second gate: unless every folder is shown, a folder whose display name is
+                // missing, empty or starts with a dot, such as ".views", cannot be opened.
+                if (await context.ShowEveryFolder())
+                {
+                    return OpenRestriction.None;
+                }
+
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    return OpenRestriction.NoDisplayName;
+                }
+
+                return displayName.StartsWith(".") ? OpenRestriction.DotFolder : OpenRestriction.None;
             }
             catch (Exception)
             {
-                // Any failure in the lookup or in the context checks is reported as not openable
-                // rather than thrown.
-                return false;
+                // Any failure in the lookup or in the checks after it is reported as a restriction
+                // of its own rather than thrown, so CanOpen answers false.
+                return OpenRestriction.CheckFailed;
             }
         }
     }
